Deleting several article positions with accessories at once only works for the first of them. The accessories of every other selected group are neither marked for deletion nor counted, so they are left behind without their main article. The text positions that refer to selected RAV positions have the same problem. Marks from an earlier, abandoned deletion also survive, so the reported counts can disagree with what is marked. Every selected group and every selected RAV position should be covered, and marks and counts should always reflect the current request. A recorded deleted origin must still take precedence over the selection.

Deletion of accessory groups starts with a step that only marks positions and stores two counts on the document. SetZubehoerLoeschen does this for accessories and SetTextposLoeschen does it for text positions. Both work in two passes: the first finds one handle, and the second marks the unselected positions that match it. The weakness lies in how the result of the first pass is held.

In SetZubehoerLoeschen the result is a single int, urspruengeHandle. The loop over the selection assigns the origin of the first position that qualifies and then executes break. SetTextposLoeschen does the same with vorgangsPositionsHandle. Any further selected position is therefore never considered, and nothing tells the user that only part of the selection has been processed.

Take a document with a selected opener of origin 7, two unselected accessories of origin 7, a selected opener of origin 9 and one unselected accessory of origin 9. Today urspruengeHandle becomes 7 and the loop ends. The two accessories of origin 7 are marked and AnzZubehoerLoeschen is 2. The accessory of origin 9 stays unmarked. If both openers are then deleted, that accessory remains in a group that no longer has an opener.

The second weakness is that both marking loops only ever assign true. If the user selects the opener of origin 7, abandons the deletion and then selects only the opener of origin 9, the second call reports a count of 1. The two accessories of origin 7 still carry VKZubehoerLoeschen from the first call, provided that the flags survive in between. Three positions are then marked although the count says 1, and a later removal that trusts the flag probably takes all three.

I want both problems solved together, because handling several groups makes stale marks more harmful: each abandoned request can leave more of them behind. The rule I aim for is simple. After the marking step, a position is marked exactly when the current request covers it, and each count equals the number of marked positions of its kind.

For the first part I replace the single handle with a HashSet<int>. The collecting pass becomes a function of its own for each kind, GetZubehoerGruppenLoeschen and GetTextposBezuegeLoeschen, and the marking pass asks the set whether it contains the handle of the position. The obvious alternative is to keep the single handle and run the marking pass once per selected position. That visits the whole document repeatedly, and two selected positions of one group would count the same accessories twice unless I add a further check.

The set avoids the double count by itself. If two selected positions both have origin 7, the set holds 7 once, and the marking pass visits each position once, so an accessory adds at most 1 to the count. With the example above the set holds 7 and 9, all three unselected accessories are marked, and AnzZubehoerLoeschen is 3.

For the second part I compute a bool for every position and always assign it to the flag, whether it is true or false. A separate loop that clears the flags beforehand would work too, but it would add another pass and another place that has to know both flags. In the sequence with the abandoned deletion, the second call now clears the two accessories of origin 7, marks the one of origin 9 and reports 1. The loop must therefore run even when no group is found, so the condition urspruengeHandle > 0 around it has to go.

The recorded deleted origin needs care. When VKUrsprungsHandleGeloescht is positive, it decides alone today, because the selection is read only in the else branch. I keep that precedence: the set then contains just this handle. Merging it with the selection would be a different rule, and it could mark groups that the present code leaves alone in that situation.

The checks for zero handles must not get lost. Today the accessory loop requires a positive VKUrsprungsHandle, and the text loop requires vorgangsPositionsHandle to be nonzero, so that a text position with BezugZuPosition 0 does not match an empty result. In the new form only positive origins and nonzero references enter the sets. Contains(0) is therefore always false, and an empty set marks nothing, so the extra conditions in the marking passes become unnecessary.

The conditions for a position to contribute stay as they are, including the one that accepts VKZubehoerZuordnung > 0 as well as the exact value ZubehoerAnlageaufnahme. Consequently, a selected accessory that has accessories of its own still pulls in its whole group, as it does today when it is the first match. The difference is that it now does so when it is second or third in the selection as well. Selected positions are still never marked or counted, and a mark left on one of them from an earlier call is now cleared.

For callers the interface does not change. GarritixHandler calls EKBelegSetDeleteZubehoerPositionen and EKBelegDeleteZubehoerPositionen with the same arguments as before, and both counts keep their names and meaning. What it can notice is a higher count for a multiple selection and cleared flags after a new request. The comments on the marking step and on both private methods describe the first match only, or do not mention clearing, so they have to follow the new behaviour.

One point still has to be checked in the program around this. Clearing is right as long as the marking step is what determines these two flags for a request. If some other code sets VKZubehoerLoeschen or TextposLoeschen beforehand and expects the mark to survive this step, that mark would now be lost. I consider this unlikely, because the same step already overwrites both counts unconditionally, so a mark made elsewhere would already be missing from them.

Tests should pin down the two selected groups with origins 7 and 9 and the count 3, and two selected positions of the same group that do not double the count. A second call with a different selection should leave only the new marks, and a call with nothing selected should leave no marks and both counts at 0. A positive VKUrsprungsHandleGeloescht should win over a different selection. For text positions I would select two RAV positions with different references, and include a text position with BezugZuPosition 0 that must never be marked.

@@ -20,6 +20,7 @@
     using Renlarex.Core.Tools;
     using Renlarex.Shared.RealTimeData.Common.Utilities;
     using Renlarex.Core.Data;
+    using System.Collections.Generic;
     using System.Reflection;
 
     /// <summary>
@@ -125,8 +126,9 @@
 
         /// <summary>
         /// This is the first deletion step. It only flags positions and stores the counts on the
-        /// document, and nothing is removed here. The counts reach the container through
-        /// EKBelegProxyBelegToContainerZubehoer.
+        /// document, and nothing is removed here. All selected groups are covered. Flags left over
+        /// from an earlier call are cleared, so the counts always match the flagged positions. The
+        /// counts reach the container through EKBelegProxyBelegToContainerZubehoer.
         /// </summary>
         public static void EKBelegSetDeleteZubehoerPositionen(Mandant man, Beleg beleg)
         {
@@ -395,21 +397,18 @@
         }
 
         /// <summary>
-        /// Chooses the group to delete in one of two ways. If a deleted origin handle is recorded,
-        /// it is used directly. Otherwise the origin comes from the first selected position that
-        /// has accessories or opens a group and has a positive origin. Every unselected member of
-        /// that group is then flagged. Example: a selected opener with origin 7 and two unselected
-        /// accessories with origin 7 give AnzZubehoerLoeschen 2. If no group is found, the count is
-        /// set to 0.
-        /// </summary>
-        private static Beleg SetZubehoerLoeschen(Mandant man, Beleg beleg)
-        {
-            int urspruengeHandle = 0;
-            int anzahlZubehoerLoeschen = 0;
+        /// Collects the origin handles of all groups whose accessories are to be deleted. If a
+        /// deleted origin handle is recorded, it is the only one returned and the selection is
+        /// ignored. Otherwise every selected position that has accessories or opens a group
+        /// contributes its origin, provided that the origin is positive. The result may be empty.
+        /// </summary>
+        private static HashSet<int> GetZubehoerGruppenLoeschen(Beleg beleg)
+        {
+            HashSet<int> ursprungsHandles = new HashSet<int>();
 
             if (beleg.DataServiceTransfer.VKUrsprungsHandleGeloescht > 0)
             {
-                urspruengeHandle = beleg.DataServiceTransfer.VKUrsprungsHandleGeloescht;
+                ursprungsHandles.Add(beleg.DataServiceTransfer.VKUrsprungsHandleGeloescht);
             }
             else
             {
@@ -421,24 +420,38 @@
                         && (position.VKZubehoerZuordnung > 0 || position.VKZubehoerKennung == ZubehoerKennung.ZubehoerAnlageaufnahme)
                         && position.VKUrsprungsHandle > 0)
                     {
-                        urspruengeHandle = position.VKUrsprungsHandle;
-                        break;
+                        // Several selected positions of one group add the same origin only once.
+                        ursprungsHandles.Add(position.VKUrsprungsHandle);
                     }
                 }
             }
 
-            if (urspruengeHandle > 0)
-            {
-                foreach (BelegPosition position in beleg.Positionen)
-                {
-                    // Selected positions are never flagged or counted here.
-                    if (position.Bag.ShortValues["IsSelected"] == 0     // , ist nicht markiert
-                        && position.VKUrsprungsHandle > 0 && position.VKUrsprungsHandle == urspruengeHandle)
-                    {
-                        position.DataServiceTransfer.VKZubehoerLoeschen = true;
-                        anzahlZubehoerLoeschen += 1;
-                    }
-                }
+            return ursprungsHandles;
+        }
+
+        /// <summary>
+        /// Flags every unselected member of the groups found by GetZubehoerGruppenLoeschen and
+        /// clears the flag on all other positions. Example: selected openers with origins 7 and 9,
+        /// two unselected accessories with origin 7 and one with origin 9 give AnzZubehoerLoeschen
+        /// 3. If no group is found, no position stays flagged and the count is set to 0.
+        /// </summary>
+        private static Beleg SetZubehoerLoeschen(Mandant man, Beleg beleg)
+        {
+            HashSet<int> ursprungsHandles = GetZubehoerGruppenLoeschen(beleg);
+            int anzahlZubehoerLoeschen = 0;
+
+            foreach (BelegPosition position in beleg.Positionen)
+            {
+                // Selected positions are never flagged or counted here. The set holds only
+                // positive origins, so positions without a group cannot match.
+                bool zubehoerLoeschen = position.Bag.ShortValues["IsSelected"] == 0     // , ist nicht markiert
+                    && ursprungsHandles.Contains(position.VKUrsprungsHandle);
+
+                // Assigned in both cases, so that a flag from an earlier call does not survive.
+                position.DataServiceTransfer.VKZubehoerLoeschen = zubehoerLoeschen;
+
+                if (zubehoerLoeschen)
+                { anzahlZubehoerLoeschen += 1; }
             }
 
             beleg.DataServiceTransfer.AnzZubehoerLoeschen = anzahlZubehoerLoeschen;
@@ -447,15 +460,13 @@
         }
 
         /// <summary>
-        /// Uses the same two passes for text positions. The first selected position in a RAV
-        /// document type that has a RahmenvertragsHandle and a process-position reference supplies
-        /// that reference. Unselected text positions whose BezugZuPosition equals it are then
-        /// flagged and counted, and the count is 0 when nothing matches.
-        /// </summary>
-        private static Beleg SetTextposLoeschen(Mandant man, Beleg beleg)
-        {
-            int vorgangsPositionsHandle = 0;
-            int anzahlTextposLoeschen = 0;
+        /// Collects the process-position references of all selected positions that have both a
+        /// RahmenvertragsHandle and such a reference. The result is empty if the document is not of
+        /// a RAV document type.
+        /// </summary>
+        private static HashSet<int> GetTextposBezuegeLoeschen(Beleg beleg)
+        {
+            HashSet<int> vorgangsPositionsHandles = new HashSet<int>();
 
             foreach (BelegPosition position in beleg.Positionen)
             {
@@ -463,23 +474,36 @@
                     && position.RahmenvertragsHandle != 0 && beleg.IstRavBelegart() // , ist RAV-Beleg
                     && position.VorgangspositionsHandle != 0) // der RAV-Pos positions-referenziert
                 {
-                    vorgangsPositionsHandle = position.VorgangspositionsHandle;
-                    break;
+                    vorgangsPositionsHandles.Add(position.VorgangspositionsHandle);
                 }
             }
 
+            return vorgangsPositionsHandles;
+        }
+
+        /// <summary>
+        /// Flags and counts every unselected text position whose BezugZuPosition is one of the
+        /// references found by GetTextposBezuegeLoeschen, and clears the flag on all other
+        /// positions. The count is 0 when nothing matches.
+        /// </summary>
+        private static Beleg SetTextposLoeschen(Mandant man, Beleg beleg)
+        {
+            HashSet<int> vorgangsPositionsHandles = GetTextposBezuegeLoeschen(beleg);
+            int anzahlTextposLoeschen = 0;
+
             foreach (BelegPosition position in beleg.Positionen)
             {
-                // Requiring a nonzero handle keeps text positions with BezugZuPosition 0 from
-                // matching when the first pass found nothing.
-                if (position.Bag.ShortValues["IsSelected"] == 0    // , ist nicht markiert
+                // The set holds only nonzero handles, so text positions with BezugZuPosition 0
+                // cannot match.
+                bool textposLoeschen = position.Bag.ShortValues["IsSelected"] == 0    // , ist nicht markiert
                     && position.Positionstyp == Positionstyp.Text // , ist Textposition
-                    && position.BezugZuPosition == vorgangsPositionsHandle // der Textpos ist positions-referenziert
-                    && vorgangsPositionsHandle != 0)
-                {
-                    position.DataServiceTransfer.TextposLoeschen = true;
-                    anzahlTextposLoeschen += 1;
-                }
+                    && vorgangsPositionsHandles.Contains(position.BezugZuPosition); // der Textpos ist positions-referenziert
+
+                // Assigned in both cases, so that a flag from an earlier call does not survive.
+                position.DataServiceTransfer.TextposLoeschen = textposLoeschen;
+
+                if (textposLoeschen)
+                { anzahlTextposLoeschen += 1; }
             }
 
             beleg.DataServiceTransfer.AnzTextposLoeschen = anzahlTextposLoeschen;
